When an expression whose first argument contains a nested call is inserted, such as "IIF(Len(x) > 0, a, b)", the wrong text gets selected. The argument is cut off at the inner closing parenthesis. The whole first argument should be selected so it can be typed over in one go.

GetSelectionInfo decides which part of a freshly inserted expression is selected. It starts just after the first "(" and then takes the nearer of the first "," and the first ")" from that point. This works for flat calls like "Left(text, 3)", where "text" (5 to 9) is selected. It breaks as soon as the first argument has its own parentheses. For "IIF(Len(x) > 0, a, b)" the start is 4, the comma is at 14 and the first ")" is at 9. The present code picks 9 and selects "Len(x", which is not a meaningful piece of the expression. The user then has to fix the selection by hand.

The cause is that IndexOf does not know about nesting. Calling IndexOf again after each inner "(" would quickly get tangled. So I scan the characters once from startIndex and keep a depth counter. A "(" raises it. A ")" at depth above zero lowers it. A "," or ")" at depth zero ends the argument. With that, the example above yields start 4 and end 14, and the selection is "Len(x) > 0".

Existing behaviour has to survive. With no "(" the scan starts at 0, just as before. Operator text like " + " contains neither character, so start and end still both become the text length and the caret lands after it. "Now()" still gives 4 and 4, an empty selection between the parentheses. If a ")" appears before any "(" at all, depth is 0, so it ends the argument exactly as the old minimum did. Unbalanced input such as "Foo(a(b" finds no terminator at depth zero and falls back to the end of the text, the same fallback the old code used when nothing was found.

Commas inside quoted string literals are still not treated specially. I leave that alone. The doc comment above the method spells out the examples and the "neither ',' nor ')'" rule, so it needs updating to describe the top-level rule and the nested example. A test should pin down "Left(text, 3)" giving 5 and 9, "Now()" giving 4 and 4, " + " giving its length twice, and "IIF(Len(x) > 0, a, b)" giving 4 and 14.

@@ -119,28 +119,31 @@
         /// Finds the span of the first argument after the first "(". For "Left(text, 3)", start is
         /// 5 and the comma is at 9, so end is 9 and "text" is selected. For "Now()", both are 4,
         /// which gives an empty selection between the parentheses. With no "(" the search starts at
-        /// 0. With neither "," nor ")" the caret lands after the text, as it does for operators.
+        /// 0. Commas and parentheses inside a nested call are skipped, so for
+        /// "IIF(Len(x) > 0, a, b)" start is 4, end is 14 and "Len(x) > 0" is selected. With no
+        /// top-level "," or ")" the caret lands after the text, as it does for operators.
         /// </summary>
         private void GetSelectionInfo(string text, out int startIndex, out int endIndex)
         {
             startIndex = text.IndexOf("(") + 1;
-            int commaIndex = text.IndexOf(",", startIndex);
-            int closingParenIndex = text.IndexOf(")", startIndex);
-
-            if (commaIndex == -1 && closingParenIndex == -1)
+            endIndex = -1;
+
+            int depth = 0;
+            for (int i = startIndex; i < text.Length && endIndex == -1; i++)
+            {
+                char c = text[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if ((c == ',' || c == ')') && depth == 0)
+                    endIndex = i;
+            }
+
+            if (endIndex == -1)
             {
                 startIndex = endIndex = text.Length;  
             }
-            else if(commaIndex == -1)
-            {
-                endIndex = closingParenIndex;
-            }
-            else if (closingParenIndex == -1)
-            {
-                endIndex = commaIndex;
-            }
-            else 
-                endIndex = Math.Min(commaIndex, closingParenIndex);
          
         }
 
